A door row always shows its whole set of state icons. When an exit door is given, both exit icons are added with no way to opt out. On a screen concerned only with arming, the lock, operation and reader icons are noise, and they push the armed state further along the row.

Let a screen ask for a row that shows only the armed icons, for the door and for its exit door. The choice should be reversible while the row is on display, and the icons must be current when they come back. Rows that do not ask must look as they do today.

The row offers no say over which state icons appear. The exit pair depends only on whether ExitDoor is null: if it is not, readerExitIcon and armedExitIcon both go to the right side. The only public property at that spot is ExitDoor, and it answers a different question. A screen that wants the armed state alone therefore has to take the lock, operation and reader boxes with it.

The need is real because this row type serves more than one screen. The device view builds it from an exit door, and the intrusion view tests for the type and looks at its ExitDoor. On an intrusion screen the armed state is probably what the operator reads first, so the access icons mostly get in the way there. I am adding a boolean property, ShowAccessIcons, which is true by default and hides the access side of the row when set to false.

I considered a constructor parameter. The existing construction passes just the exit door, so an optional parameter would still compile, but it would fix the choice for the life of the row. A property can be set right after construction and changed later. I also considered exposing the boxes themselves, but they are private fields, and publishing them would let any screen rewrite images that the bindings own. One flag that names the intent is narrower. A second flag for the armed icons would have no clear use yet, so I leave it out.

Not creating or not binding the hidden boxes would be another way, but it makes switching back awkward. The LockState binding targets the Image of lockIcon, and the visibility of a box is a separate property. If I touch only visibility, the bindings can carry on writing images into collapsed boxes, and when the flag returns to true the box already holds the latest one. I want to say this in the comment beside the LockState bindings, because someone could otherwise be tempted to skip them for hidden icons.

I use Collapsed for the hidden state so that the boxes also give up their place and the armed icons close the gap. The setter returns early when the value does not change, so assigning true to a fresh row does nothing at all. The backing field has an initializer, which runs before the constructor body, so the flag is already true while the boxes are being built and the default appearance is untouched.

The edge case is a door without an exit door. There readerExitIcon is never created and stays null, so writing its visibility unconditionally would throw. The new method checks ExitDoor first, the same condition that guards adding the exit boxes. armedExitIcon is left alone on purpose, since it belongs to the arming side and has to stay on show along with armedIcon.

Take a row with an exit door. Today its right side shows lock, operation, reader, armed, exit reader and exit armed, and nothing can change that. With ShowAccessIcons set to false, the lock, operation, reader and exit reader boxes become Collapsed, and armed and exit armed remain. For a row whose exit door is null, false leaves only the armed box, and the exit branch is skipped. If LockState changes while the flag is false, lockIcon gets its new image unseen, and setting the flag to true shows that image rather than the one from before.

A test should pin down that a new row reports true, that false collapses exactly those four boxes when there is an exit door, and that false does not throw when there is none. It should also change LockState while the icons are hidden and check the image once they return. The screen that wants the shorter row still has to set the property itself; that is a separate step, and until it happens every row keeps its present look.

@@ -48,6 +48,26 @@
         /// When null, readerExitIcon and armedExitIcon are never created.
         /// </summary>
         public DoorFieldModel ExitDoor { get; private set; }
+
+        /// <summary>
+        /// True by default. When false, the lock, operation and reader icons, including the exit
+        /// reader icon, are collapsed and only the armed icons remain. It can be changed at any
+        /// time, before or after SetBindings.
+        /// </summary>
+        public bool ShowAccessIcons
+        {
+            get { return showAccessIcons; }
+            set
+            {
+                if (showAccessIcons == value)
+                {
+                    return;
+                }
+
+                showAccessIcons = value;
+                UpdateAccessIconsVisibility();
+            }
+        }
         #endregion
 
         #region Internal Methods
@@ -77,7 +97,8 @@
             }
 
             // LockState drives two icons. The operation-by converter is given the whole model, so
-            // it can read more than the lock value it receives.
+            // it can read more than the lock value it receives. The bindings write only Image, so
+            // they keep the icons current even while ShowAccessIcons collapses them.
             this.Binding(doorStateItemModel, s => s.LockState)
                 .On(lockIcon, l => l.Image)
                 .Converter(new DoorLockStateToSymbolConverter())
@@ -313,6 +334,23 @@
                 AddRightElement(armedExitIcon);
             }
         }
+
+        /// <summary>
+        /// Applies ShowAccessIcons to the boxes. Collapsed boxes take no room, so the armed icons
+        /// close the gap. The armed icons themselves are never touched here.
+        /// </summary>
+        private void UpdateAccessIconsVisibility()
+        {
+            var visibility = showAccessIcons ? ENVisibility.Visible : ENVisibility.Collapsed;
+
+            lockIcon.Visibility = visibility;
+            operationByIcon.Visibility = visibility;
+            readerIcon.Visibility = visibility;
+            if (ExitDoor != null)
+            {
+                readerExitIcon.Visibility = visibility;
+            }
+        }
         #endregion
 
         /// <summary>
@@ -341,6 +379,10 @@
         /// </summary>
         private NImageBox readerExitIcon;
         private NImageBox armedExitIcon;
+        /// <summary>
+        /// Backs ShowAccessIcons. Starts as true, which matches the visibility of new boxes.
+        /// </summary>
+        private bool showAccessIcons = true;
         #endregion
     }
 }
